The cancel and close-all checks claim more than they prove. The cancel test would still pass if cancelling one order also took down another order in the same market and account. The close-all test promises that any market other than crypto closes as a whole aggregate, yet it only tries CFD, with a single crypto aggregate and always with crypto first. Please widen the coverage so that a cancel is shown to hit only its own order, and close-all is checked for every market settings type, for several crypto aggregates, and for a selection where crypto comes last.

The two tests here have names that promise more than their assertions deliver. The cancel test places one limit order, cancels it and checks that this one order ends up as Cancelled. The close-all test says that crypto positions close one by one and that "any other market's" aggregate closes at once, but its input is exactly one crypto aggregate followed by one CFD aggregate. I want the checks to catch up with the names while keeping every expectation that already stands.

On the cancel side, the gap is that the order has no neighbour. Suppose a cancel went wrong and took every order of the market with it. The single seeded order would read Cancelled, the assertion would hold, and nothing would point at the damage. With a second order that shares the account, market, side, type, quantity and price, only the order id tells the two apart. The same faulty cancel then leaves the second order Cancelled as well, and the new assertion on it fails.

I also want a baseline before the cancel runs. The present test reads the status only at the end, so it relies on the server not having put the order into Cancelled from the start. Reading both orders once beforehand and requiring that neither is Cancelled makes the final readings meaningful: the first must change and the second must not become Cancelled. I compare against Cancelled instead of naming an exact starting status, because which live status the server gives a resting limit order is not this test's business.

For close-all, the weak point is the word "any". The code under test could ask whether the market is crypto, or it could ask whether it is CFD, and the present input cannot separate the two. An aggregate of a third settings type would be closed at once by the first condition and position by position by the second, yet both give the list of two crypto positions and then the CFD aggregate that the test expects today. The name says which of the two is meant, so the test should hold the code to it.

I take the types from the enum itself and leave out only Crypto. Listing them by hand would work today, but a type introduced later would go unchecked until somebody remembered the list. Running them as a theory also means a failure names the settings type concerned, which a loop inside one test would not do. This does rest on the rule in the test's name being true for every member of the enum, including any placeholder value it might have. That is probably so, but the first run has to confirm it.

The second close-all case is several crypto aggregates in one go. I give the first one position and the second three. The expected list is then four separate entries: the single position of the first aggregate, then the three of the second. Uneven sizes matter, because a loop that took only the first position of each aggregate, or used the first aggregate's count for both, gives two entries here. With the present input of a single crypto aggregate, a slip between aggregates cannot show at all.

The third case turns the selection round, with CFD before crypto. Here I deliberately do not pin the order of the calls. The existing test fixes crypto first when it is passed first, and that expectation stays, but it does not say whether the action follows the selection or always takes crypto first. Either seems acceptable to a user. So I check that exactly three calls were recorded, that the CFD aggregate is one of them, and that both crypto positions are among them. That still fails if the position of an aggregate in the selection decides how it is closed.

All of these need the same setup, and building the action takes a fair number of fakes. Copying that construction into each test would bury the one line that differs. I prefer one helper that makes an aggregate from a settings type and a position count, and another that runs close-all over whatever aggregates it is given and hands back the recorded list. The original test then reads as its input and its expectation, and the constructor call with its fakes stays exactly as it is inside the helper.

The class is partial, so member names need some care. Another test in it already has its own Position and Aggregate builders with different parameters, which is why I choose longer names for mine and do not promote the short ones to members. I also keep the helpers as instance methods, since they call F and Guarded and there is no need to assume those are static.

Both close fakes still write to one shared list. I considered giving each its own list so as to see which action received what, but that would pin a routing choice the test does not currently speak about. The shape of each call, a position or a whole aggregate, is what matters to the account being closed, and the shared list already shows it. I also leave out an empty selection, since nothing here states what the action should do with one.

The opening comment describes one limit order and one close-all test with two aggregates, and that would no longer be true, so it has to change as well. No production code is involved. If one of the new cases fails on the first run, it shows a real difference between the behaviour the names promise and the behaviour of the action, and that should be settled in the action or in the stated rule, not by softening the check.

@@ -1,11 +1,11 @@
 /*
  * Checks two portfolio actions against a real order server and against fakes that record what they
  * receive. The cancel test starts the streaming test server and logs in as ann over REST. It then
- * places a limit order straight into the server's state and runs CancelOrderAction through a real
- * OrderRepository, and reads the order's status back from that state. The close-all test gives
- * CloseAllPositionsAction a crypto aggregate and a CFD aggregate of two positions each. Both close
- * fakes append their first argument to one list, so the list records the order and shape of every
- * close call.
+ * places two like limit orders straight into the server's state, runs CancelOrderAction on one of
+ * them through a real OrderRepository, and reads both statuses back from that state. The close-all
+ * tests give CloseAllPositionsAction crypto aggregates, aggregates of every other market settings
+ * type, and both kinds together. Both close fakes append their first argument to one list, so the
+ * list records the order and shape of every close call.
  */
 using FenvaRex.Domain.Adapter.Factories;
 using FenvaRex.Domain.Adapter.Repositories;
@@ -56,6 +56,8 @@
             // The order is created on the server directly rather than through an action, so only
             // the cancel goes through the code under test.
             var order = state.PlaceOrder(user, accountId, marketId, true, OrderV2Type.Limit, 2, 1m, null, Guid.NewGuid());
+            // A second order like the first in all but its id shows that the cancel hits only its own order.
+            var untouched = state.PlaceOrder(user, accountId, marketId, true, OrderV2Type.Limit, 2, 1m, null, Guid.NewGuid());
             // The DMA repository fake throws on CancelOrder, so a Cancelled status can only come
             // from the regular OrderRepository. The accounts service answers the account the order
             // was placed under.
@@ -63,11 +65,16 @@
                 F<IDMAOrderRepository>(("CancelOrder", _ => throw new InvalidOperationException("not a DMA order"))),
                 F<ITradingAccountsService>(("GetTradingAccountIdFor", _ => accountId))));
 
+            // Neither order starts out cancelled, so a Cancelled status read later comes from the cancel.
+            foreach (var placed in new[] { order, untouched })
+                Assert.NotEqual(OrderStatus.Cancelled, state.Orders(user).Single(o => o.OrderId == placed.OrderId).Status);
+
             // The fake order answers only its id and its market's id, which is all the cancel is
             // given to find the order.
             await cancel.ExecuteGuarded(F<IOrder>(("get_OrderId", _ => (long)order.OrderId), ("get_Market", _ => F<IMarket>(("get_Id", _ => marketId)))));
 
             Assert.Equal(OrderStatus.Cancelled, state.Orders(user).Single(o => o.OrderId == order.OrderId).Status);
+            Assert.NotEqual(OrderStatus.Cancelled, state.Orders(user).Single(o => o.OrderId == untouched.OrderId).Status);
         }
         finally
         {
@@ -79,23 +86,67 @@
     [Fact]
     public async Task ClosingAllPositionsClosesCryptoPositionsOneByOneAndAnyOtherMarketsAggregateAtOnce()
     {
+        var (crypto, cfd) = (PositionsAggregateOf(MarketSettingsType.Crypto, 2), PositionsAggregateOf(MarketSettingsType.CFD, 2));
+
+        // The expected list holds the two crypto positions as separate calls, then the whole CFD
+        // aggregate as one call.
+        Assert.Equal([crypto.Positions[0], crypto.Positions[1], cfd], await CloseAllAsync(crypto, cfd));
+    }
+
+    // Read from the enum, so a settings type introduced later is checked without being listed here.
+    public static IEnumerable<object[]> MarketSettingsTypesOtherThanCrypto =>
+        Enum.GetValues<MarketSettingsType>().Where(type => type != MarketSettingsType.Crypto).Select(type => new object[] { type });
+
+    [Theory]
+    [MemberData(nameof(MarketSettingsTypesOtherThanCrypto))]
+    public async Task ClosingAllPositionsOfAnyMarketButCryptoClosesTheAggregateAtOnce(MarketSettingsType type)
+    {
+        var aggregate = PositionsAggregateOf(type, 2);
+
+        Assert.Equal([aggregate], await CloseAllAsync(aggregate));
+    }
+
+    [Fact]
+    public async Task ClosingAllPositionsOfSeveralCryptoAggregatesClosesEveryPositionOfEach()
+    {
+        var (first, second) = (PositionsAggregateOf(MarketSettingsType.Crypto, 1), PositionsAggregateOf(MarketSettingsType.Crypto, 3));
+
+        Assert.Equal([.. first.Positions, .. second.Positions], await CloseAllAsync(first, second));
+    }
+
+    [Fact]
+    public async Task ClosingAllPositionsClosesEachMarketItsOwnWayWhenCryptoComesLast()
+    {
+        var (cfd, crypto) = (PositionsAggregateOf(MarketSettingsType.CFD, 2), PositionsAggregateOf(MarketSettingsType.Crypto, 2));
+
+        var closed = await CloseAllAsync(cfd, crypto);
+
+        // Only the shape of the calls is checked; which market goes first is left open.
+        Assert.Equal(3, closed.Count);
+        Assert.Contains(cfd, closed);
+        Assert.All(crypto.Positions, position => Assert.Contains(position, closed));
+    }
+
+    // The aggregate's market answers only its settings type, which is how crypto is told apart
+    // from the other markets.
+    private IPositionsAggregate PositionsAggregateOf(MarketSettingsType type, int count)
+    {
+        var positions = Enumerable.Range(0, count).Select(_ => F<IPosition>()).ToArray();
+        return F<IPositionsAggregate>(
+            ("get_Market", _ => F<IMarket>(("get_MarketSettingsType", _ => type))), ("get_Positions", _ => positions.ToList()));
+    }
+
+    // Runs the close-all action over the aggregates and returns what the close actions received.
+    private async Task<List<object>> CloseAllAsync(params IPositionsAggregate[] aggregates)
+    {
         var closed = new List<object>();
-        IPosition Position() => F<IPosition>();
-        IPositionsAggregate Aggregate(MarketSettingsType type, params IPosition[] positions) => F<IPositionsAggregate>(
-            ("get_Market", _ => F<IMarket>(("get_MarketSettingsType", _ => type))), ("get_Positions", _ => positions.ToList()));
-        // Each aggregate's market answers only its settings type, which is how crypto is told
-        // apart from CFD.
-        var (crypto, cfd) = (Aggregate(MarketSettingsType.Crypto, Position(), Position()), Aggregate(MarketSettingsType.CFD, Position(), Position()));
         // The last four constructor arguments are null; the action's path here needs only the
         // dialog service, the dispatcher and the two close actions.
         var closeAll = Guarded(new CloseAllPositionsAction(F<FenvaRex.Mobile.Core.Services.Interfaces.IDialogService>(), F<IMvxMainThreadAsyncDispatcher>(),
             F<IClosePositionAction>(("ExecuteGuarded", a => { closed.Add(a[0]); return Task.FromResult<IEnumerable<ITradeOrder>>([]); })),
             F<IClosePositionV2Action>(("ExecuteGuarded", a => { closed.Add(a[0]); return Task.FromResult(true); })), null, null, null, null));
 
-        await closeAll.ExecuteGuarded(new[] { crypto, cfd }.Select(a => F<IPositionsAggregatePO>(("get_PositionsAggregate", _ => a))));
-
-        // The expected list holds the two crypto positions as separate calls, then the whole CFD
-        // aggregate as one call.
-        Assert.Equal([crypto.Positions[0], crypto.Positions[1], cfd], closed);
+        await closeAll.ExecuteGuarded(aggregates.Select(a => F<IPositionsAggregatePO>(("get_PositionsAggregate", _ => a))));
+        return closed;
     }
 }
